The client only discovers that its access token has gone stale when a request comes back 401. The stored token already records when it expires, but nothing looks at that time. So every request made after expiry costs a refused round trip, a refresh and a resend. When several requests run at once, each can start its own refresh with the same refresh token, and the server may reject the repeats. Requests should refresh a token that has visibly expired before they are sent, and only one refresh should run at a time. Today's 401 recovery must keep working.

Every public request method wraps its work in a Task.Run lambda. That lambda calls InitToken, sends the request through _requestBase, and hands the response to Handle401Response. InitToken only loads the stored token into the Authorization header the first time. After that the header stays as it is until either a 401 triggers RefreshToken, or someone calls LoadToken or UnloadToken. Nothing in this path ever reads Token.Expires, even though Token deserializes ".expires" from the authorization endpoint and the file keeps the whole token in ITokenManager.

As a result, an expired token is detected only by the server. Take a stored token with Expires at 10:00:00 UTC and a GET issued at 10:00:10 UTC. The GET goes out with the old bearer header and comes back 401. Handle401Response then calls RefreshToken, which posts the refresh_token grant to _authorizationAddr and stores and applies the new token, and the GET is sent again. That is three network calls, and the first one is a guaranteed failure.

The second weakness appears under concurrency. RefreshToken has no coordination at all. If four requests are in flight when the token lapses, all four get 401 and all four call RefreshToken. Each one reads the same stored token and posts the same refresh token. The server keeps refresh tokens in a lookup keyed by the refresh token. If it retires a refresh token once it has been used, which is common, only the first refresh succeeds. The others get a non-success response, leave the header as it is and resend. Whether those resends succeed then depends on timing, because the shared header may or may not have been updated by the winner yet.

I want two things. First, a check before sending: if the stored token has an expiry time that has passed, or is about to pass, refresh first. Second, a single lock that both refresh paths go through, so refreshes never overlap. I add a SemaphoreSlim with a count of one, which needs System.Threading, plus a static ExpirySkew of 30 seconds. With the skew, a token that expires a few seconds after being read does not go out and get refused in transit.

The check lives in a new private RefreshIfExpired, called right after InitToken in all three request lambdas. Putting it after InitToken matters. On the first request the stored token is loaded into the header, and then it is refreshed if it turns out to be stale. The call sits inside the Task.Run lambda, so the time spent waiting for the lock and for the refresh counts against the same timeout as the request itself. That matches how the 401 path already behaves, since its refresh also runs inside that lambda.

RefreshIfExpired does a cheap check first without the lock. It needs a token manager and an authorization address, and IsExpired must say the stored token is stale. Only then does it take the lock. Inside the lock it reads the token again and checks it again. This second check is what keeps four concurrent requests from producing four refreshes. The first one to get the lock refreshes and stores the new token. The other three wake up, find a token whose Expires lies in the future, and simply send with the header the first one set. I considered taking the lock unconditionally, but that would serialize every request's pre-check on the semaphore for no benefit in the common case where the token is fine.

IsExpired deliberately says "not expired" in several cases, so that the old path still handles them: a null token, an Expires equal to default(DateTime), and an empty RefreshToken. Expires defaults to that value when the endpoint omits ".expires". Refreshing in any of those cases would either be impossible or would post a grant with no refresh token, and I would rather leave that to the 401 handling than invent new failures. The comparison is Expires.ToUniversalTime() against DateTime.UtcNow plus ExpirySkew. I add the skew to "now" rather than subtracting it from Expires so that an odd, very small date cannot underflow. One edge remains. A DateTime of Unspecified kind is treated as local time by ToUniversalTime. How Newtonsoft sets the kind probably depends on the date string the server sends, so a test should cover both an explicit UTC value and a local one.

With the new lines, the earlier example changes. Expires at 10:00:00 UTC and a GET at 10:00:10 UTC: 10:00:10 plus 30 seconds is past 10:00:00, so the token is expired. The refresh runs first and the GET is sent once with the new header, which makes two calls instead of three. With Expires at 10:05:00 UTC and a GET at 10:00:00 UTC, 10:00:30 is before 10:05:00, so nothing happens before the send and the flow is exactly as today.

The refresh body itself does not change. I split it into RefreshTokenCore(Token), which takes a token the caller has already read under the lock and keeps the existing form post, deserialization, SetToken and SetHeader lines untouched. RefreshToken keeps its name and its role as the 401 path's entry point. It now takes the lock, reads the token, returns if there is none as before, and otherwise calls the core. SemaphoreSlim is not reentrant, which is why RefreshIfExpired calls the core directly rather than going through RefreshToken. I update the doc comment on RefreshToken to say that it waits for any refresh already running, and the core says its callers hold the lock.

I also have to think about failure on the new path. Before this change, a GET never touched the authorization address before being sent. Now, if that endpoint is unreachable, _requestBase.PostFormAsync may throw. I do not want a request to fail only because a pre-emptive refresh could not connect, when the request itself might reach its own server. So RefreshIfExpired catches HttpRequestException and carries on with the current header. If the server then refuses it, Handle401Response takes over exactly as before. Its RefreshToken call is not wrapped that way, so errors there still propagate unchanged. A refresh that returns a non-success status is already harmless in the core, because it leaves the stored token and header alone.

One consequence is worth stating plainly. If the refresh endpoint keeps refusing, every request made while the token looks expired tries a pre-emptive refresh, gets a 401, and then tries the 401 refresh too. That is one extra call per request in a state that is already broken, and I accept it rather than add back-off logic that nothing else in this class has.

Nothing visible to callers changes in shape. The constructor, LoadToken, UnloadToken and the three request methods keep their signatures, exceptions and timeout messages. ApiRequest still constructs the class with an address, a token manager and a request base. FileTokenManager still only has to implement GetToken and SetToken. The file's top comment and its description of the request flow need updating so they mention the pre-send check and the lock.

Tests should pin down several things. An expired token with a refresh token causes one refresh before the first send and no 401 round trip. A fresh token causes no refresh call. A token with no ".expires" value, or with no refresh token, is sent unchanged. Several concurrent requests against an expired token produce exactly one call to the authorization address. A thrown HttpRequestException from the refresh still lets the request go out. And a 401 after a pre-emptive refresh still ends in UnAuthorizedException when the resend is refused.

@@ -2,8 +2,11 @@
  * Sends GET, JSON POST and form POST requests through an IHttpRequestBase, adding a bearer token
  * and recovering once from a 401 response. Each public request method runs its work on a
  * background task raced against a delay. That work first calls InitToken, so the first request of
- * an instance loads the stored token into the Authorization header, then sends the request and
- * passes the response to Handle401Response. The handler refreshes the token against the
+ * an instance loads the stored token into the Authorization header, then calls RefreshIfExpired,
+ * which refreshes a stored token whose expiry time has passed (or falls within ExpirySkew) before
+ * the request goes out. It then sends the request and passes the response to Handle401Response.
+ * Both refresh paths share one lock, so only one refresh runs at a time. The handler refreshes the
+ * token against the
  * authorization address, stores it through ITokenManager, resends the same request and throws
  * UnAuthorizedException if access is still refused. The Authorization header lives on the shared
  * request base, so LoadToken, UnloadToken and RefreshToken all change it for every later request.
@@ -14,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using WebApiCommon.Interfaces;
 using WebApiCommon.Models;
@@ -87,6 +91,18 @@
         /// </summary>
         bool _isFirstRequest;
 
+        /// <summary>
+        /// Lets only one refresh run at a time, so concurrent requests do not each spend the same
+        /// refresh token.
+        /// </summary>
+        readonly SemaphoreSlim _refreshLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// A stored token counts as expired this long before its Expires time, so it is refreshed
+        /// before the server starts refusing it.
+        /// </summary>
+        static readonly TimeSpan ExpirySkew = TimeSpan.FromSeconds(30);
+
         public HttpRequestCommon(string authorizationAddr, ITokenManager tokenManager, IHttpRequestBase requestBase = null)
         {
             // With no request base given, a new HttpClientRequestBase over a default HttpClient is
@@ -108,6 +124,7 @@
             Task<HttpResponseMessage> task = Task.Run(async () =>
             {
                 await InitToken();
+                await RefreshIfExpired();
                 var response = await _requestBase.GetAsync(url);
                 response = await Handle401Response(() => _requestBase.GetAsync(url), response);
 
@@ -148,6 +165,7 @@
             Task<HttpResponseMessage> task = Task.Run(async () =>
             {
                 await InitToken();
+                await RefreshIfExpired();
                 var response = await _requestBase.PostAsync(url, postData);
 
                 response = await Handle401Response(() => _requestBase.PostAsync(url, postData), response);
@@ -185,6 +203,7 @@
             Task<HttpResponseMessage> task = Task.Run(async () =>
             {
                 await InitToken();
+                await RefreshIfExpired();
                 var response = await _requestBase.PostFormAsync(url, formData);
                 response = await Handle401Response(() => _requestBase.PostFormAsync(url, formData), response);
 
@@ -245,14 +264,74 @@
         }
 
         /// <summary>
+        /// Runs before every request: when the stored token has an expiry time that has passed, or
+        /// falls within ExpirySkew, it is refreshed first so the request does not go out with a
+        /// token the server will refuse. Does nothing without a token manager or address, or when
+        /// the token has no expiry time or refresh token; the 401 handling still covers those.
+        /// </summary>
+        async Task RefreshIfExpired()
+        {
+            if (_tokenManager == null || _authorizationAddr == null)
+                return;
+
+            if (!IsExpired(await _tokenManager.GetToken()))
+                return;
+
+            await _refreshLock.WaitAsync();
+            try
+            {
+                // Another request may have refreshed the token while this one waited.
+                Token token = await _tokenManager.GetToken();
+                if (IsExpired(token))
+                {
+                    await RefreshTokenCore(token);
+                }
+            }
+            catch (HttpRequestException)
+            {
+                // The authorization address could not be reached; the request still goes out with
+                // the current header and a 401 is handled as before.
+            }
+            finally
+            {
+                _refreshLock.Release();
+            }
+        }
+
+        static bool IsExpired(Token token)
+        {
+            if (token == null || token.Expires == default(DateTime) || string.IsNullOrEmpty(token.RefreshToken))
+                return false;
+
+            return token.Expires.ToUniversalTime() <= DateTime.UtcNow + ExpirySkew;
+        }
+
+        /// <summary>
         /// Called only from Handle401Response, after it has checked that the token manager, a
-        /// stored token and the address are present.
+        /// stored token and the address are present. Waits for any refresh already running.
         /// </summary>
         async Task RefreshToken()
         {
-            Token token = await _tokenManager.GetToken();
-            if (token == null)
-                return;
+            await _refreshLock.WaitAsync();
+            try
+            {
+                Token token = await _tokenManager.GetToken();
+                if (token != null)
+                {
+                    await RefreshTokenCore(token);
+                }
+            }
+            finally
+            {
+                _refreshLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Posts the refresh grant for the given token; callers hold _refreshLock.
+        /// </summary>
+        async Task RefreshTokenCore(Token token)
+        {
 
             // Sends the stored refresh token as a refresh_token grant; a non-success response
             // leaves the stored token and header unchanged, so the resend goes out with the old
